The label preview can be told how wide it may be, but not how tall. A portrait label narrower than the width limit is shown at full size, so in a short preview area it runs past the bottom or pushes neighbouring controls away. Callers should be able to give a height limit as well, alone or together with the width limit. The preview should shrink in proportion until it respects every limit given, and its container should take the shrunken size. Callers that give no height limit must get exactly what they get today.

LabelPreview takes a maxWidth, and the scaling step at its end looks at nothing else. It enters the block only when maxWidth is positive, and inside it compares actualWidth with maxWidth. When the canvas is wider, innerScale becomes maxWidth divided by actualWidth; otherwise it keeps its starting value of 1. The height is multiplied by the same factor afterwards, but it never has a say in what that factor is.

That is fine for landscape labels, where the width is the side that runs out first. For portrait labels it is the wrong side to watch. Take a canvas with actualWidth 185 and actualHeight 296, and a maxWidth of 200. The test 185 > 200 is false, innerScale stays 1, and the parent is sized from canvas.Height * 1, which is 296 pixels if the canvas has its computed size, as it probably does. A preview area only 148 pixels high gets a label twice as tall as it can show, and the caller has no argument with which to say so.

With a height limit of 148 in the same case, I want the width to put no demand on the scale and the height to ask for 148 / 296, which is 0.5. The parent then becomes 92.5 by 148. The label keeps its proportions and the whole of it is on screen, merely smaller.

When both limits apply, the tighter one has to win. Say actualWidth is 400, actualHeight is 300, maxWidth is 300 and the height limit is 150. Today the factor is 0.75, so the parent comes out at 300 by 225. The width alone asks for 0.75 and the height for 0.5; taking the smaller gives 200 by 150, which respects both. Taking the larger, or letting whichever check runs last overwrite the other, would break one of them, so the combination is a Math.Min and not two plain assignments. Math needs the System namespace, so I import it explicitly beside System.IO.

I put the new limit in as an optional last parameter, maxHeight, defaulting to 0. Placing it directly after maxWidth would read better, but autoResizeToRulerArea is already an optional bool in the fourth position, and a call that passes it positionally would stop compiling. At the end, every existing call keeps its meaning. Zero as "no limit" follows the way maxWidth is already treated, since only a positive value switches the scaling on.

The alternative would be to lower actualWidth and actualHeight before anything is drawn. I don't want that. The drawing and the item positions probably depend on the canvas size, and stored positions that are already in canvas pixels would then land in the wrong place on a smaller canvas. The present design draws at full size and shrinks only the rendering with a ScaleTransform, and a height limit fits into that without touching the template. It also keeps the display limits out of whatever the template remembers.

I compute the factor in a small method of its own, ComputePreviewScale, which takes the canvas size and the two limits and returns a number no greater than 1. It is pure arithmetic, so it can be checked without building a canvas or a visual tree. I make it public static, like ComputeLabelShowArea, which the label design control calls directly; the signature of that existing method stays as it is.

The guards in that method follow the existing comparisons. A limit counts only when it is positive and the canvas strictly exceeds it, so a canvas exactly as wide or as tall as its limit keeps scale 1. Strictness also takes care of the division: the divisor is always larger than a positive limit and can never be zero. Nothing is ever enlarged, because each quotient is below 1 and the starting value is 1.

The outer condition has to change as well. If it still asked only for maxWidth > 0, a caller that limits the height alone would pass maxWidth 0 and see no effect at all. It becomes true when either limit is positive. With neither limit set the block is skipped as before, so the transform and the parent's size are left alone. Inside, the branch between setting a ScaleTransform and setting RenderTransform to null now depends on innerScale < 1.0, which for a positive maxWidth and no height limit is true in exactly the cases where actualWidth > maxWidth was.

The dependency on the visual parent remains. When GetParent returns null, or something that is not a FrameworkElement, neither limit is applied, just as the width limit is not applied today. The comment above that call already speaks of attach and detach and of outside code setting the maximum width again, so I treat this as a known property of the preview and leave it. Sizing the parent needs no new arithmetic either: both dimensions are already multiplied by innerScale, which is what makes a height limit narrow the container too. I do want a comment saying so, because a width that shrinks on account of the height looks odd at first sight.

The comments need attention too. The file header says that scaling happens when maxWidth is positive, which would no longer be the whole truth, and the remark that the scale stays 1 when the canvas fits within maxWidth has the same problem. Both should speak of every limit that is set. The parameters of LabelPreview have no descriptions at present; with two limits and a flag among them, it is worth stating what zero means.

A test should pin the factor first: 185 by 296 with limits 200 and 0 gives 1, with 200 and 148 gives 0.5, with 0 and 148 also gives 0.5, and 400 by 300 with 300 and 150 gives 0.5. A canvas exactly at both limits should give 1. One test on a real canvas inside a parent is also useful: preview with a tight height limit, then again with a roomy one, and expect RenderTransform to be cleared and the parent to return to the full size. A call without the new argument should give the same parent size as it does now.

@@ -3,9 +3,11 @@
  * size, either by mapping the template onto the ruler or by fitting it into the canvas's current
  * size. It then clears and resizes the canvas, draws the background, and converts older-format
  * coordinates in place. After that it adds one LabelElement per template item and marks the
- * template as format 2. If the canvas's visual parent is a FrameworkElement and maxWidth is
- * positive, the canvas is scaled down to fit and the parent is sized to match.
+ * template as format 2. If the canvas's visual parent is a FrameworkElement and maxWidth or
+ * maxHeight is positive, the canvas is scaled down in proportion until it fits every positive
+ * limit, and the parent is sized to match.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,7 +32,19 @@
         /// <summary>
         /// 标签预览
         /// </summary>
-        public static void LabelPreview(Canvas canvas, LabelTemplateModel template, int maxWidth, bool autoResizeToRulerArea=true)
+        /// <param name="canvas">The canvas that is cleared and redrawn.</param>
+        /// <param name="template">The template to show.</param>
+        /// <param name="maxWidth">
+        /// Largest displayed width in pixels. 0 or less means the width is not limited.
+        /// </param>
+        /// <param name="autoResizeToRulerArea">
+        /// true maps the template onto the ruler, false fits it into the canvas's current size.
+        /// </param>
+        /// <param name="maxHeight">
+        /// Largest displayed height in pixels. 0 or less means the height is not limited. When both
+        /// limits are set, the tighter one decides the scale.
+        /// </param>
+        public static void LabelPreview(Canvas canvas, LabelTemplateModel template, int maxWidth, bool autoResizeToRulerArea=true, int maxHeight=0)
         {
             // The template size is treated as paper size in millimetres by ComputeLabelShowArea
             // and AddLabelElementToCanvas.
@@ -81,21 +95,21 @@
 
             //概率出现attach和detach事件,外部判断后重新设置MaxWidth
             var viewContainer = VisualTreeHelper.GetParent(canvas);
-            // The scale stays 1 when the canvas already fits within maxWidth.
-            double innerScale = 1.0;
+            // The scale is 1 when the canvas already fits within every limit that is set.
+            double innerScale = ComputePreviewScale(actualWidth, actualHeight, maxWidth, maxHeight);
             if (viewContainer != null)
             {
                 var element = viewContainer as FrameworkElement;
                 if (element != null)
                 {
-                    if (maxWidth > 0)
+                    // Either limit is enough to switch scaling on; without one, the transform and
+                    // the parent's size are left alone.
+                    if (maxWidth > 0 || maxHeight > 0)
                     {
-                        if (actualWidth > maxWidth)
+                        if (innerScale < 1.0)
                         {
-                            // For example, maxWidth 300 and actualWidth 400 give 0.75. A
-                            // ScaleTransform changes only rendering, not layout, which is why the
-                            // parent is sized to the scaled dimensions explicitly.
-                            innerScale = maxWidth * 1.0 / actualWidth;
+                            // A ScaleTransform changes only rendering, not layout, which is why
+                            // the parent is sized to the scaled dimensions explicitly.
                             canvas.RenderTransform = new ScaleTransform(innerScale, innerScale);
                         }
                         else
@@ -104,6 +118,7 @@
                             canvas.RenderTransform = null;
                         }
 
+                        // One scale serves both axes, so a height limit narrows the parent too.
                         element.Width = canvas.Width * innerScale;
                         element.Height = canvas.Height * innerScale;
                     }
@@ -132,6 +147,28 @@
                 height = (paperHeight * 1.0 / LabelPreviewHelper.RulerLengthMm * LabelPreviewHelper.RulerLengthPixel).ToInt();
                 width = (ratio * height).ToInt();
             }
+        }
+
+        /// <summary>
+        /// Scale that brings a canvas of the given pixel size within the limits. It is never above
+        /// 1, so a small canvas is not enlarged. For example, 400×300 with maxWidth 300 and
+        /// maxHeight 150 gives 0.75 for the width and 0.5 for the height, and the result is 0.5.
+        /// </summary>
+        /// <param name="maxWidth">0 or less means the width is not limited.</param>
+        /// <param name="maxHeight">0 or less means the height is not limited.</param>
+        public static double ComputePreviewScale(int canvasWidth, int canvasHeight, int maxWidth, int maxHeight)
+        {
+            double scale = 1.0;
+            if (maxWidth > 0 && canvasWidth > maxWidth)
+            {
+                scale = maxWidth * 1.0 / canvasWidth;
+            }
+            if (maxHeight > 0 && canvasHeight > maxHeight)
+            {
+                // The smaller scale satisfies both limits.
+                scale = Math.Min(scale, maxHeight * 1.0 / canvasHeight);
+            }
+            return scale;
         }
 
         public static void FitToContainerSize(double containerWidth, double containerHeight, double contentWidth, double contentHeight, out double actualWidth, out double actualHeight)
